Looking up a channel's tuning throws when the matching channel has no display-name, or when its first display-name is null. A name that starts with a space yields an empty tuning. Such channels should give no tuning instead of failing, and leading spaces should not count.

GetChannelTuningByChannelID walks the stored channels and stops at the first whose channelId equals the requested id. It then indexes displayName[0] and splits it on a single space. Every display-name element is optional in the XML, so displayName can be null after deserialization. Dereferencing it throws a NullReferenceException, and an empty array throws an IndexOutOfRangeException. A null first entry also throws. A null entry in the channel list fails on channel.channelId before the id is even compared.

The split has a quieter problem. Split(' ') keeps empty tokens, so a first display-name of " 702 KABC" produces "", "702" and "KABC", and the method returns "". An empty first name "" also returns "". The caller treats the result as a tuning and most likely only checks it for null, which the method already returns when nothing matches. A blank string therefore looks like a real tuning.

I want the method to reach the same null outcome whenever a matching channel has nothing usable to report. Null channel entries are skipped, and a match with a missing, empty or null first display-name returns null. The split uses StringSplitOptions.RemoveEmptyEntries, so leading and repeated spaces are ignored. If no token is left, the method returns null. I considered falling back to channelnumber, but 0 is also its value when the element is absent, so it cannot tell a real channel from a missing one. I also keep the first-match rule and do not scan other channels with the same id, because the summary promises stored order and the first match.

Under the current code, "702 KABC" gives "702" and " 702 KABC" gives "". A matching channel with displayName null throws. Under the new code, "702 KABC" still gives "702", " 702 KABC" gives "702", a null or empty displayName gives null, and "" or "   " gives null. The summary comment needs to say this. Tests should cover a null displayName, a leading-space name, an all-blank name, and that the plain "702 KABC" case is unchanged.

@@ -90,8 +90,10 @@
         /// <summary>
         /// Scans channels in stored order and takes the first whose id attribute equals channelId
         /// exactly and case-sensitively; channelId2 is not checked. The result is the text before
-        /// the first space of the first display-name, so "702 KABC" gives "702". If nothing
-        /// matches, it returns null.
+        /// the first space of the first display-name, so "702 KABC" gives "702"; leading and
+        /// repeated spaces are ignored, so " 702 KABC" also gives "702". If nothing matches, or
+        /// the matching channel has no display-name or only a null or blank first one, it returns
+        /// null. Null entries in the channel list are skipped.
         /// </summary>
         public string GetChannelTuningByChannelID(string channelId)
         {
@@ -102,9 +104,15 @@
 
             foreach (Channel channel in channels)
             {
-                if (channel.channelId != null && channel.channelId.Equals(channelId))
+                if (channel != null && channel.channelId != null && channel.channelId.Equals(channelId))
                 {
-                    returns = channel.displayName[0].Split(' ');
+                    // A channel without a usable first display-name has no tuning to report.
+                    if (channel.displayName == null || channel.displayName.Length == 0 || channel.displayName[0] == null)
+                        return null;
+
+                    returns = channel.displayName[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (returns.Length == 0)
+                        return null;
  
                     retVal = returns[0];
                     return retVal;
